Block does several things silently that later show up as confusing behaviour in the editor. The Location setter drops fractional parts without a word. The constructor keeps fractional coordinates that no later move would produce. A material missing from the material list is exported as -1, and a missing material only surfaces as a crash during export. A click that enters the cube but matches no face comes back as no direction, and nothing is placed.

Each of these cases should leave a clear message in debug output, naming the block and the values involved. Behaviour, results and release builds must not change.

Block is a small class, but it reshapes or drops data in several places without telling anyone. The Location setter casts each component to int. So (2.7, -1.4, 3.0) is stored as (2, -1, 3), and the caller gets no hint that its value was changed. The comment there even admits the clamping "should not be needed". That is exactly the kind of line where a message is worth having: if it ever fires, some caller is producing positions it should not.

The constructor does the opposite and keeps coordinates exactly as given. A block created at (2, -0.5, 5) gets a full box with Min (1.5, -1, 4.5). Equals compares Location exactly, so that block will not match one that reached (2, 0, 5) through the setter. Blocks are probably created from computed positions, such as a hit location minus half a unit on Y. A fractional result there is easy to miss, and later lookups by position quietly fail.

Material has two weak spots that only show at export time. Both ToXmlString and ToCSharpString call this.Material.GetId(). That returns -1 for a material not in MaterialList, so a saved map or generated code silently refers to material -1. A null Material makes the same call throw. The null can be set long before that, through the constructor or the property grid, and nothing points back to when it happened.

GetHitDirection has a quieter gap. It tests six zero-thickness face boxes and returns None when none of them is reached. HitTest uses the full cube box, so a ray can pass HitTest, select the block, and then get None here. That can probably happen when floating-point rounding at an edge or corner lets the ray into the full box but past the flat faces. Callers switch on the direction to work out where a new block goes, so None most likely means the click does nothing, with no trace of why.

I want diagnostics only: no change to any result, exception, stored value or event order. System.Diagnostics.Debug.WriteLine fits this well. It is in the standard library, and its calls are marked Conditional("DEBUG"). In a release build the calls and their string concatenations vanish, so the hot paths cost nothing. Someone running the editor under a debugger still sees the messages in the output window. Throwing instead, or turning fractional coordinates into an error, would break callers that pass such values today and that still have to work. Debug.Assert would pop a dialog in the middle of mouse handling, which is too intrusive for conditions that are suspicious but not fatal.

For the truncation I pull the int cast into a small private static helper, TruncateLocation. The setter and the constructor then use exactly the same rule. The setter stores the helper's result, which is the same Vector3 it built before. It logs only when that result differs from the value passed in, and the message shows the requested value, the stored value and the previous location. For (2.7, -1.4, 3.0) the stored location stays (2, -1, 3), and the debug output now names both vectors. For (2, 0, 5) nothing is written. A NaN component also produces a message, because NaN never equals itself. That is a welcome side effect, since such a location is certainly a bug upstream.

The constructor keeps its coordinates untouched, as its documentation promises. It now compares them with the truncated form and reports when they differ, naming what the setter would have stored. With (2, -0.5, 5) the block is still built at (2, -0.5, 5), with the same boxes as before, and the message mentions (2, 0, 5), because the cast truncates toward zero. The constructor also reports a null material at creation time. That is the earliest point where the later export failure can be traced. I extend the constructor's summary to mention both messages, so it stays accurate.

The Material setter gets the same null report when null is assigned, placed before the assignment and the event. The event still fires every time, even for the same material. The Location comment that explains the truncation moves with the cast: it now refers to TruncateLocation and notes that a changed value is logged. The existing comment about handlers running before SetCollisionBox stays true, because the event and SetCollisionBox keep their order.

For export I put the id lookup in one private method, GetMaterialIdForExport, used by both ToXmlString and ToCSharpString. It takes a short label naming the export kind, reports a null material, calls this.Material.GetId() exactly as before, and reports an id of -1 together with the material's own text. A null material still throws from the same call, so callers see the same exception, now with a line in the output before it. The returned id is concatenated into the same strings in the same position. A block at (2, 0, 5) whose material is found at index 3 still exports Material="3", and one whose material is missing still exports Material="-1". The Location part is still evaluated first, so even the order of side effects is kept. The lookup is typed as int, matching an index into a list. I extend the summary above the export methods to say that both problem cases are logged first.

In GetHitDirection the fix sits just before the return. When dir is None, the method runs the full cube box test. If that box is hit, it logs the ray, the block location and the distance, so the mismatch with HitTest can be seen. A complete miss, the normal case for blocks the ray never touches, stays silent. The extra Intersects call only happens on the None path and only has an effect in debug builds. The returned direction is unchanged: still None.

Some cases need care. CameraMarker builds many blocks at once from a list of locations. If those are whole numbers, as they probably are, the new checks stay quiet, so the output is not flooded. The messages rely on Vector3 and Material formatting through ToString, which can never throw for a vector. A null material in the export message cannot happen, because the id lookup would already have thrown before reaching it. The neighbour properties, HitTest, Equals and GetHashCode are left alone, since none of them drops information silently.

A test should pin down that nothing visible moved. Setting Location to (2.7, -1.4, 3.0) must still give (2, -1, 3), raise CubeVerticesRebuildRequired exactly once, and leave CollisionBox with Min (1.5, -1.5, 2.5). A block constructed at (2, -0.5, 5) must keep that location. ToXmlString must produce the same text as before for a listed and an unlisted material, and must still throw for a null one. GetHitDirection must still return Front for an edge tie and None for a ray that misses everything.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using MelreFen.Static;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -83,10 +84,22 @@
 
         /// <summary>
         /// Uses coordinates as given, without the truncation the Location setter applies, and
-        /// raises no event.
+        /// raises no event. Coordinates with a fractional part and a null material are written to
+        /// the debug output, since such a block may not match blocks placed through Location and
+        /// cannot be exported.
         /// </summary>
         public Block(Vector3 coordinates, Material material)
         {
+            Vector3 truncated = TruncateLocation(coordinates);
+            if (truncated != coordinates)
+            {
+                Debug.WriteLine("Block created at non-integer coordinates " + coordinates + "; the Location setter would store " + truncated + " instead.");
+            }
+            if (material == null)
+            {
+                Debug.WriteLine("Block created at " + coordinates + " without a material; ToXmlString and ToCSharpString will throw for it.");
+            }
+
             this.blockMaterial = material;
             this.blockCoordinates = coordinates;
 
@@ -141,6 +154,10 @@
             get { return this.blockMaterial; }
             set
             {
+                if (value == null)
+                {
+                    Debug.WriteLine("Material of block at " + this.blockCoordinates + " set to null; ToXmlString and ToCSharpString will throw for it.");
+                }
                 blockMaterial = value;
                 if (CubeVerticesRebuildRequired != null) CubeVerticesRebuildRequired();
             }
@@ -207,11 +224,17 @@
         public Vector3 Location
         {
             get { return this.blockCoordinates; }
-            // The int cast truncates toward zero, so (2.7, -1.4, 3.0) becomes (2, -1, 3).
+            // The int cast in TruncateLocation truncates toward zero, so (2.7, -1.4, 3.0) becomes
+            // (2, -1, 3); a value that changes this way is written to the debug output.
             set
             {
                 // This clamping should not be needed, but just to be sure clamp it!
-                this.blockCoordinates = new Vector3((int)value.X, (int)value.Y, (int)value.Z);
+                Vector3 truncated = TruncateLocation(value);
+                if (truncated != value)
+                {
+                    Debug.WriteLine("Block location " + value + " truncated to " + truncated + " (was " + this.blockCoordinates + ").");
+                }
+                this.blockCoordinates = truncated;
                 // Handlers run before SetCollisionBox, so during the callback CollisionBox and the
                 // face boxes still describe the old position.
                 if (CubeVerticesRebuildRequired != null) CubeVerticesRebuildRequired();
@@ -220,6 +243,14 @@
         }
 
         /// <summary>
+        /// Drops the fractional part of each component, the clamping the Location setter applies.
+        /// </summary>
+        private static Vector3 TruncateLocation(Vector3 location)
+        {
+            return new Vector3((int)location.X, (int)location.Y, (int)location.Z);
+        }
+
+        /// <summary>
         /// Issues no draw calls; the only signal a Block gives of a visible change is
         /// CubeVerticesRebuildRequired.
         /// </summary>
@@ -310,16 +341,27 @@
                 dir = HitDirection.Bottom;
                 shortestDistance = (float)intersection;
             }
+            if (dir == HitDirection.None)
+            {
+                // The full box can be entered while every flat face is missed, for instance by
+                // rounding at an edge; HitTest then selects the block but no face is reported.
+                float? cubeIntersection = this.boundingBox.Intersects(clickRay);
+                if (cubeIntersection != null)
+                {
+                    Debug.WriteLine("Ray " + clickRay + " hits block at " + this.blockCoordinates + " at distance " + cubeIntersection.Value + " but none of its faces; reporting HitDirection.None.");
+                }
+            }
             return dir;
         }
 
         /// <summary>
         /// The material id comes from GetId, the material's index in MaterialList; a material not
-        /// in that list is written as -1, and a null Material throws.
+        /// in that list is written as -1, and a null Material throws. Both cases are written to
+        /// the debug output first.
         /// </summary>
         public string ToXmlString()
         {
-            return "<Block Coordinates=\"" + this.Location.ToXmlString() + "\" Material=\"" + this.Material.GetId() + "\" />";
+            return "<Block Coordinates=\"" + this.Location.ToXmlString() + "\" Material=\"" + this.GetMaterialIdForExport("XML") + "\" />";
         }
 
         /// <summary>
@@ -328,7 +370,25 @@
         /// </summary>
         public string ToCSharpString()
         {
-            return "blockList.Add(new Block(new Vector3(" + this.Location.ToXmlString() + "), " + this.Material.GetId() + "));";
+            return "blockList.Add(new Block(new Vector3(" + this.Location.ToXmlString() + "), " + this.GetMaterialIdForExport("C#") + "));";
+        }
+
+        /// <summary>
+        /// Looks up the material id for an export, writing a null Material (the lookup then throws
+        /// as before) or a material missing from MaterialList (id -1) to the debug output first.
+        /// </summary>
+        private int GetMaterialIdForExport(string exportKind)
+        {
+            if (this.blockMaterial == null)
+            {
+                Debug.WriteLine(exportKind + " export of block at " + this.blockCoordinates + " has no material.");
+            }
+            int materialId = this.Material.GetId();
+            if (materialId == -1)
+            {
+                Debug.WriteLine(exportKind + " export of block at " + this.blockCoordinates + " writes material id -1; " + this.Material + " is not in MaterialList.");
+            }
+            return materialId;
         }
     }
 }
